The view tests leak resources. The handles returned by CopyToHBITMAP and CopySelectionToHBITMAP are never freed, so every run leaves GDI bitmaps behind. The same happens when an assertion fails. The spool pages are opened with Image.FromFile and never disposed, which keeps the files locked. Each run also leaves a new spool folder under the temp path.

The tests should release every handle and file they obtain, and clean up the spool folder they create, whether the checks pass or fail. While doing this, the copy checks should confirm that the returned handles really hold bitmaps.

The clipboard test asks the source control for two handles through CopyToHBITMAP and CopySelectionToHBITMAP. It checks that they are non-zero and distinct, and then simply returns. Nothing ever deletes those bitmaps. A GDI handle belongs to the test process until it is freed with DeleteObject, so each run leaks two objects. If a future check fails between obtaining the handles and the end of the method, they leak anyway. The check itself is also thin. A non-zero, distinct integer says nothing about whether it names a real bitmap or has the right size.

The printing test has a similar problem with files. It reads the two spool pages with Image.FromFile(...).Size and discards the Image without disposing it. Image.FromFile holds the file open until the image is disposed or finalised, so both pages stay locked for an unpredictable time. The test also generates a fresh printer name with Guid.NewGuid() so that old pages are never read. That is sensible, but it means a new folder under TiffProcessorSpool/server accumulates in the temp path on every run, and nothing removes it.

I want the fix to live in the test class itself. It should not lean on anything outside the file. For the handles I declare DeleteObject from gdi32 with DllImport, which needs a using for System.Runtime.InteropServices. Around it I put a small Release(params int[]) helper that deletes every non-zero handle. Skipping zeros matters, because the empty-control test expects zero handles, and deleting handle 0 is pointless. For the pages I add a SizeOf(string) helper that opens the image in a using block and returns only its Size, so the file is released before the assertion even runs. I considered disposing inline at each call site. The helper keeps the two page assertions on one line each, as they are now.

In the clipboard test the handle checks move into try/finally with Release(first, second) in the finally block. That way a failing assertion no longer leaks. I keep the existing Assert.True(first != 0 && second != 0 && first != second) exactly as it is, so nothing is loosened. After it, I turn each handle into an image with Image.FromHbitmap inside a using block. For the full copy I assert that its size equals new Size(source.GetWidth(), source.GetHeight()). For the selection copy I only assert a positive width and height. I have no basis here for what the default selection covers, so a size claim would be a guess. Image.FromHbitmap copies the bitmap, so disposing the Bitmap does not free the handle, and Release is still needed.

Take the 24 by 16 source as the example. Today the test sees two integers, say A and B, passes, and leaks both. With the new lines, A must decode to a 24 by 16 bitmap and B must decode to some non-empty bitmap, and both are deleted in the finally. A handle that is non-zero but does not name a bitmap now makes FromHbitmap throw instead of passing silently.

In the printing test I compute folder right after printer, before any printing. That lets the finally block see it even if the first print assertion fails. The two print calls and the two size checks go inside try. The finally deletes the folder recursively if Directory.Exists(folder). The existence check matters, because a failed first print may never create the folder, and Directory.Delete on a missing path throws, which would mask the real failure. The recursive delete only works because SizeOf has already released both pages. With the old Image.FromFile(...).Size calls, the delete could fail on a locked 1.png. The expected sizes of 20 by 15 and 40 by 30 stay as they are, and the folder path keeps the same three segments.

The empty-control test currently asserts Assert.Equal(0, control.CopyToHBITMAP()). If that call ever returned a real handle, the assertion would fail and the handle would leak. I capture both CopyToHBITMAP and CopySelectionToHBITMAP and assert that the pair equals { 0, 0 }. The assertion sits in try, with Release on both in the finally. This widens the case so that it also covers the selection copy, which the comment's claim that copying needs an image already implies. I update the comment to say that both copy calls return zero handles. The PrintImage and PrintToDefaultPrinterBySize checks and the ZoomToFit check are untouched.

The zoom and scroll test obtains no handles or files, so it stays as it is. The pixel and size checks on the paste target do not involve handles either.

After this, the tests should leave no GDI objects and no spool folders behind. The pass and fail behaviour of every existing assertion stays the same. The only new failures are the stronger claims that the copy handles hold bitmaps and that the full copy matches the source size, plus the added check that the selection copy of an empty control is zero.

@@ -6,9 +6,29 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 
 public class ViewTests {
+    [DllImport("gdi32.dll")]
+    static extern bool DeleteObject(IntPtr handle);
+
+    // Frees each non-zero handle the control gave out, so failed asserts don't leak GDI objects.
+    static void Release(params int[] handles) {
+        foreach (var handle in handles) {
+            if (handle != 0) {
+                DeleteObject(new IntPtr(handle));
+            }
+        }
+    }
+
+    // Reads a page's size and releases the file at once, since Image.FromFile keeps it locked.
+    static Size SizeOf(string path) {
+        using (var image = Image.FromFile(path)) {
+            return image.Size;
+        }
+    }
+
     [Fact]
     public void ZoomsScrollsAndRestoresThePosition() {
         var control = Images.Control();
@@ -45,9 +65,20 @@
         // The target never loads a file, so its size and pixel can only come from the clipboard.
         target.PasteFromClipboard();
         Assert.Equal(new[] { 24, 16, 0x0000FF }, new[] { target.GetWidth(), target.GetHeight(), target.GetPixelColor(0, 0) });
-        // Two copies must give distinct non-zero handles.
+        // Two copies must give distinct non-zero handles that each hold a bitmap; both are freed
+        // afterwards, whether or not the checks pass.
         int first = source.CopyToHBITMAP(), second = source.CopySelectionToHBITMAP();
-        Assert.True(first != 0 && second != 0 && first != second);
+        try {
+            Assert.True(first != 0 && second != 0 && first != second);
+            using (var copy = Image.FromHbitmap(new IntPtr(first))) {
+                Assert.Equal(new Size(source.GetWidth(), source.GetHeight()), copy.Size);
+            }
+            using (var selection = Image.FromHbitmap(new IntPtr(second))) {
+                Assert.True(selection.Width > 0 && selection.Height > 0);
+            }
+        } finally {
+            Release(first, second);
+        }
     }
 
     [Fact]
@@ -56,23 +87,35 @@
         control.LoadImage(Images.Png());
         // A fresh printer name gives a new spool folder, so pages from earlier runs aren't read.
         var printer = Guid.NewGuid().ToString("N");
-        // Page one uses the given 20 by 15 size; page two, printed without a size, is expected at
-        // 40 by 30.
-        Assert.True(control.PrintToPrintServerBySize("server", printer, 20, 15));
-        Assert.True(control.PrintToPrintServer("server", printer));
         var folder = Path.Combine(Path.GetTempPath(), "TiffProcessorSpool", "server", printer);
-        Assert.Equal(new Size(20, 15), Image.FromFile(Path.Combine(folder, "1.png")).Size);
-        Assert.Equal(new Size(40, 30), Image.FromFile(Path.Combine(folder, "2.png")).Size);
+        try {
+            // Page one uses the given 20 by 15 size; page two, printed without a size, is expected
+            // at 40 by 30.
+            Assert.True(control.PrintToPrintServerBySize("server", printer, 20, 15));
+            Assert.True(control.PrintToPrintServer("server", printer));
+            Assert.Equal(new Size(20, 15), SizeOf(Path.Combine(folder, "1.png")));
+            Assert.Equal(new Size(40, 30), SizeOf(Path.Combine(folder, "2.png")));
+        } finally {
+            // The folder is removed so fresh printer names don't pile up in the temp path.
+            if (Directory.Exists(folder)) {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     [Fact]
     public void PrintAndCopyCallsNeedAnImage() {
-        // With no image loaded, print calls return false, copying returns a zero handle, and
+        // With no image loaded, print calls return false, both copy calls return zero handles, and
         // fitting leaves sizes and scroll at zero.
         var control = Images.Control();
         Assert.False(control.PrintImage());
         Assert.False(control.PrintToDefaultPrinterBySize(10, 10));
-        Assert.Equal(0, control.CopyToHBITMAP());
+        int copy = control.CopyToHBITMAP(), selection = control.CopySelectionToHBITMAP();
+        try {
+            Assert.Equal(new[] { 0, 0 }, new[] { copy, selection });
+        } finally {
+            Release(copy, selection);
+        }
         control.ZoomToFit();
         Assert.Equal(new[] { 0, 0 }, new[] { control.GetCurrentImageWidth(), control.GetHorzScrollBarPos() });
     }
